The overlap equation can only be evaluated for a known e. A designer who needs a certain overlap has to guess e and recalculate until the result fits. Add CalcEccentricity beside Calc: given the wanted unfactored overlap, both branches and H, it returns the e that produces it. A negative overlap asks for a gap. Log the equation when logging is active. Existing Calc results stay the same.

The present expression adds the two branch terms H_b/(2·sin θ), subtracts (e + H/2) divided by sin θ1·sin θ2/sin(θ1 + θ2), and multiplies by TimesFactor. Here e is always an input. Both specification classes that use this equation pass e into the six-argument Calc and return the overlap, so the reverse question, which e gives a wanted overlap, can only be answered by trial. That is a pity, because e appears once and linearly, so the answer is a single line of algebra.

Solved for e, the unfactored equation reads: branch terms minus the wanted overlap, times the sine divisor, minus H/2. I prefer this closed form to a search that calls Calc repeatedly, since it is exact apart from rounding and does not log trial values. Both directions need the same branch sum and the same divisor. If I wrote those out a second time, a later correction could reach one direction and miss the other, so I move them into two small private helpers that Calc also uses. The order of operations in Calc stays as it is: the branch sum first, then the chord term subtracted, then the factor.

Take both angles at 45°, both H_b at 4 and H at 10. With e = 0 the present expression gives about 5.66 − 10 = −4.34, and the new form of it gives the same. To get an overlap of 1 today, one has to try values of e. CalcEccentricity gives (5.66 − 1)·0.5 − 5, about −2.67, and feeding that back into Calc returns 1. Asking for −4.34 returns an e of about 0, which shows that negative overlaps, meaning gaps, need no special case.

The awkward input is a pair of angles summing to 180°. In Calc the sine of the sum is then zero or nearly so, the divisor becomes huge and the chord term all but vanishes, so e no longer influences the overlap. No e can then be solved for, and the result is not a usable number. I state this in a comment instead of throwing, because Calc likewise leaves zero sines to the arithmetic. I also leave TimesFactor out of the new method: the wanted overlap is a plain length, and a factor would only blur what the caller is asking for.

For logging I reuse WriteToLog with factor 1, the solved e, and the wanted overlap as the result. The log then holds the familiar equation with the found e substituted, which a reader can check by hand, and no further template is needed. Tests should pin the round trip through Calc for positive, zero and negative overlaps, include a case with unequal angles and unequal branches so that swapped arguments show up, and confirm that existing Calc values do not move.

@@ -91,7 +91,7 @@
 			// −4.34, the negative of Gap for the same inputs. The result is positive only when the
 			// branch terms exceed the chord term. Zero sines, from 0° or 180° or from angles
 			// summing to 180°, fall in a divisor.
-			double Result = TimesFactor * ((H_b1 / (2.0 * MathEx.SinDeg(theta_1))) + (H_b2 / (2.0 * MathEx.SinDeg(theta_2))) - (e + H / 2.0) / (MathEx.SinDeg(theta_1) * MathEx.SinDeg(theta_2) / MathEx.SinDeg(theta_1 + theta_2)));
+			double Result = TimesFactor * (BranchTerms(H_b1, theta_1, H_b2, theta_2) - (e + H / 2.0) / ChordDivisor(theta_1, theta_2));
 
 			if (IsLogginActive())
 			{
@@ -112,6 +112,38 @@
 			return Calc(1, H_b1, theta_1, H_b2, theta_2, e, H);
 		}
 
+		/// <summary>
+		/// Calculates the e at which the unfactored equation (Overlap) gives the wanted overlap. A negative overlap asks for a gap.
+		/// </summary>
+		/// <returns>The value of e, in the same unit as the lengths passed in.</returns>
+		public static double CalcEccentricity(double Overlap, double H_b1, double theta_1, double H_b2, double theta_2, double H)
+		{
+			// Example: theta_1 = theta_2 = 45°, H_b1 = H_b2 = 4, H = 10, Overlap = 1 gives
+			// (5.66 − 1)*0.5 − 5 = −2.67. For angles summing to 180° e has no influence on the
+			// overlap, so there is no usable solution.
+			double e = (BranchTerms(H_b1, theta_1, H_b2, theta_2) - Overlap) * ChordDivisor(theta_1, theta_2) - H / 2.0;
+
+			if (IsLogginActive())
+			{
+				// Logs the overlap equation with the solved e substituted.
+				WriteToLog(1, H_b1, theta_1, H_b2, theta_2, e, H, Overlap);
+			}
+
+			return e;
+		}
+
+		// Sum of the branch terms H_b/(2·sin θ).
+		private static double BranchTerms(double H_b1, double theta_1, double H_b2, double theta_2)
+		{
+			return (H_b1 / (2.0 * MathEx.SinDeg(theta_1))) + (H_b2 / (2.0 * MathEx.SinDeg(theta_2)));
+		}
+
+		// Divisor of (e + H/2): sin θ1·sin θ2/sin(θ1+θ2).
+		private static double ChordDivisor(double theta_1, double theta_2)
+		{
+			return MathEx.SinDeg(theta_1) * MathEx.SinDeg(theta_2) / MathEx.SinDeg(theta_1 + theta_2);
+		}
+
         #endregion
     }
 }
